The action model only carries raw text, and its meaning lives in doc comments. Parameter kinds, jsonContent output types, and condition lists (comma-separated fields and values matched by position, AND/OR, empty checks) all have to be interpreted again by every client that reads an action.

The model itself should be able to answer three questions: which parameters of a given kind an action has, what a jsonContent value is once converted to its declared type, and whether a condition is met for given field values. The serialized shape of the descriptions must not change.

Today `ActionDescription`, `ActionParameter` and `Condition` are plain property bags. Almost every rule about them is written only in prose. The `Parameters` comment says "uri" parameters go to the query string and the "content" parameter is the body. `ActionParameter.OutputType` lists "int", "string", "bool", "date" and "double" for jsonContent values. The `Condition` comment says `Field` and `Value` are comma-separated lists matched by position, with `CompareType` being "AND" (also when empty) or "OR". Nothing in the model turns any of that into behaviour.

So each consumer rebuilds it. I know the server connection filters `action.Parameters` with its own case-insensitive `"uri"` comparison. The condition client splits `Condition.Field` on commas itself and checks `CompareType` against "AND" and "OR" by hand. Each such copy is a chance for the rules to drift: a different comparison, a forgotten null check on `Parameters`, or a culture-dependent number parse of a jsonContent value.

I want the model to interpret its own encodings. The new members must not become part of what gets serialized, because these descriptions travel between server and client and may be stored. That rules out computed properties such as an `IsRemote` property or a `Fields` array property, since a JSON serializer would happily write them out. Every addition is therefore a method. Methods leave the wire shape and every existing property exactly as they are.

For `ActionDescription` I add `IsRemote()` and `IsLocal()`, which compare `Type` with "remote" and "local" ignoring case. That matches how the presenter already checks `Type` against "local". I also add `GetParameters(string type)`, which returns the parameters of that type in their original order, using the same ordinal case-insensitive comparison the server connection uses. It returns an empty array rather than null when `Parameters` is null, and it skips null entries. Callers can then iterate without guarding. I update the `Parameters` comment to point at it.

For `ActionParameter` I add `GetTypedValue()`. An empty `OutputType` or "string" gives `Value` back untouched. Otherwise an empty `Value` gives null, since there is no sensible zero for a missing date or number. "int" and "double" parse with the invariant culture, "bool" uses `bool.Parse`, and "date" parses invariantly with round-trip kind so that an ISO text ending in "Z" keeps its UTC kind. An unknown `OutputType` also returns the text unchanged, so a new type on the server degrades gracefully instead of throwing. A value that does not read as its declared type does throw `FormatException`. Silently sending a wrong body is worse than failing, and the comment says so. Example: `OutputType` "double" with `Value` "2.5" currently gives only the string "2.5", and a consumer that parses it under a comma-decimal culture probably gets 25 or fails. With the new method it yields the double 2.5 regardless of the thread culture. `OutputType` "int" with `Value` "" yields null.

This needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. It also needs `System.Collections.Generic` for the result list in the condition check. Both imports go at the top next to `System` and `System.Linq`.

For `Condition` I add `GetFields()` and `GetValues()`, which split the lists on commas, and `IsMet(Func<string, string> fieldValue)`. I deliberately do not trim the entries. The existing client splits with `Split(new char[] { ',' })` and no trimming, and I want the model's reading to agree with it rather than introduce a second dialect. An empty or null list gives an empty array, not a single empty entry, so a condition with no `Field` has no fields to check.

`IsMet` takes a lookup delegate rather than any UI or presenter type. The model stays free of client dependencies, and tests can drive it with a dictionary. When neither `CompareValue` nor `Empty` is set, the condition does not restrict anything and `IsMet` returns true. `CompareValue` is checked first, as the existing client's `if`/`else if` order does, so with both flags set the value comparison wins.

Positions are matched as documented: field i pairs with value i. A field past the end of the value list pairs with an empty text rather than throwing. A null from the lookup is treated as empty. With `CompareValue`, the field's text must equal the value ordinally. With `Empty`, the value "true" (case ignored) asks for an empty field, and anything else asks for a filled one. I spell that reading out in the method's comment, since the property comment only says "as the values say". The per-field results are then combined: "OR" (case ignored) needs any of them, and everything else, including an empty `CompareType`, needs all of them. That keeps "AND also when empty" true. With no fields at all the result is true.

Example: `Field` "Qty,Lot", `Value` "5,", `CompareValue` true, `CompareType` empty. `GetValues()` gives "5" and "", so with Qty reading "5" and Lot reading nothing both pairs match and `IsMet` is true. With Qty reading "6" it is false. Switching `CompareType` to "OR" makes the second case true, because Lot's empty text still equals the empty value. Another example: `Empty` true, `Field` "Serial", `Value` "false" means the action runs only when Serial is filled.

I also update the `Condition` class comment, which points readers only at `ConditionAction`, so that it names `IsMet` as the model's own evaluation. The `IgnoreNextActions` semantics are untouched. `Clone` on all three classes stays as it is. The new members hold no state, and memberwise copies carry nothing extra.

Nothing existing changes. No property is renamed or retyped, `Clone` keeps returning deep copies of parameters and condition, and the existing callers compile and behave as before. Moving the clients onto these methods can happen separately.

Tests should pin down several things. `GetParameters` on a null `Parameters` returns an empty array, and it matches "URI" for "uri". `GetTypedValue` returns the double 2.5 for "2.5" under a non-invariant current culture, returns null for an empty int, returns the text for an unknown type, and throws `FormatException` for "abc" as int. `IsMet` needs coverage for AND against OR, for a value list shorter than the field list, for `Empty` with "true" and "false", and for a condition with neither flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CylaLia.WebAPI.Model.UI.AppDescription
@@ -31,10 +33,38 @@
 
         /// <summary>
         /// "uri" parameters go into the query string, the "content" parameter is the body.
+        /// GetParameters picks them by type.
         /// </summary>
         public ActionParameter[] Parameters { get; set; }
 
         public Condition Condition { get; set; }
+
+        /// <summary>
+        /// True when Type is "remote" (case ignored): the action calls the server at Url.
+        /// </summary>
+        public bool IsRemote()
+        {
+            return "remote".Equals(Type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Type is "local" (case ignored): Url names a client command.
+        /// </summary>
+        public bool IsLocal()
+        {
+            return "local".Equals(Type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parameters of the given type ("uri", "content" or "jsonContent", case ignored), in
+        /// their order. Never null.
+        /// </summary>
+        public ActionParameter[] GetParameters(string type)
+        {
+            if (Parameters == null)
+                return new ActionParameter[0];
+            return Parameters.Where(p => p != null && string.Equals(p.Type, type, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
 
         /// <summary>
         /// Parameters and condition are copied too, so resolving the copy's parameter values
@@ -71,6 +101,32 @@
         /// </summary>
         public string OutputType { get; set; }
 
+        /// <summary>
+        /// Value as the type OutputType names, read with the invariant culture. An empty,
+        /// "string" or unknown OutputType gives the text unchanged; for the other types an empty
+        /// Value gives null. Throws FormatException when Value does not read as the type.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (string.IsNullOrEmpty(OutputType) || "string".Equals(OutputType, StringComparison.OrdinalIgnoreCase))
+                return Value;
+            if (string.IsNullOrEmpty(Value))
+                return null;
+            switch (OutputType.ToLowerInvariant())
+            {
+                case "int":
+                    return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case "bool":
+                    return bool.Parse(Value);
+                case "date":
+                    return DateTime.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case "double":
+                    return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    return Value;
+            }
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -78,8 +134,8 @@
     }
 
     /// <summary>
-    /// When an action runs (see ConditionAction). Field and Value are comma-separated lists
-    /// matched by position.
+    /// When an action runs (see ConditionAction and IsMet). Field and Value are comma-separated
+    /// lists matched by position.
     /// </summary>
     public class Condition : ICloneable
     {
@@ -107,6 +163,60 @@
         /// </summary>
         public bool IgnoreNextActions { get; set; }
 
+        /// <summary>
+        /// The entries of Field, in order. Never null.
+        /// </summary>
+        public string[] GetFields()
+        {
+            return SplitList(Field);
+        }
+
+        /// <summary>
+        /// The entries of Value, in order. Never null.
+        /// </summary>
+        public string[] GetValues()
+        {
+            return SplitList(Value);
+        }
+
+        /// <summary>
+        /// Whether the action may run, reading each field through fieldValue. Without
+        /// CompareValue and Empty it always may. A field without a value at its position is
+        /// compared with an empty text. For Empty, "true" asks for an empty field and anything
+        /// else for a filled one. "OR" needs one field to pass, anything else needs all.
+        /// </summary>
+        public bool IsMet(Func<string, string> fieldValue)
+        {
+            if (fieldValue == null)
+                throw new ArgumentNullException("fieldValue");
+            if (!CompareValue && !Empty)
+                return true;
+            var fields = GetFields();
+            var values = GetValues();
+            var results = new List<bool>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string expected = i < values.Length ? values[i] : "";
+                string actual = fieldValue(fields[i]) ?? "";
+                if (CompareValue)
+                    results.Add(string.Equals(actual, expected, StringComparison.Ordinal));
+                else
+                    results.Add((actual.Length == 0) == "true".Equals(expected, StringComparison.OrdinalIgnoreCase));
+            }
+            if (results.Count == 0)
+                return true;
+            if ("OR".Equals(CompareType, StringComparison.OrdinalIgnoreCase))
+                return results.Any(r => r);
+            return results.All(r => r);
+        }
+
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            return list.Split(new char[] { ',' });
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
